When an edited setting is declined for the multi-source video view, each scalar setter copies the values back from the original video sources by position. If there are fewer originals than current sources, this fails partway with a bare index error. The sources before the gap are already reverted, the rest keep their edited values, and the error does not say which setting or list is at fault.

A restore that cannot be completed should change no source and raise an InvalidOperationException naming the setting and both counts. This applies to all five alarm export settings, tampering and video loss. Restores that work today must behave the same.

Seven setters share the same second branch: when the value is available, defined and ChangeOnMultiConfig is false, they walk VideoSources with a counter and copy a field from OriginalVideoSources at the same index. The five alarm export settings do this, and so do EnableTampering and EnableVideoloss. The comment in AVExportVideoLimitDuration even states the precondition, that there must be at least as many originals as current sources, but nothing in any of the seven loops checks it.

The cause of the trouble is that the precondition is only discovered by running into it. The loop writes to each source before it looks up the next original, so a missing original shows up after earlier sources have been modified. The exception that results comes from the indexer and talks about an index, which tells a maintainer nothing about which setting was being reverted or how far apart the two lists are.

Take three sources whose EnableTampering is true and two originals where it is false. Under the present lines the first source becomes false, the second becomes false, and the lookup at index 2 throws. The third source is still true, so the group is left half reverted, which is precisely the mixed state that a restore is meant to avoid. With the new lines the counts are compared first, an InvalidOperationException says "Cannot restore EnableTampering: there are 3 video sources but only 2 original video sources.", and all three sources stay true.

For a healthy case, take two sources with a video MaximumDuration of -1 and two originals holding 60 and 120. Today the first source gets 60 and the second gets 120, and the image sequence durations are copied from the same positions. The new lines give the same result in the same order, because the count check passes and the same assignments run with the same index.

I want the check in one place, so I put both it and the loop in a private method that takes the setting's name and the assignment to perform. The alternative is a check call placed in front of each of the seven existing loops. That would work, but it leaves the pairing logic repeated seven times, and the next scalar setter could copy the loop and forget the check. When the loop is only reachable through the checking method, the two cannot drift apart.

I considered catching the index exception around each loop and rethrowing it with a better message. That improves the text but not the outcome, since the earlier sources are already overwritten by then and the catch would have to undo them. Comparing counts beforehand costs almost nothing and makes the failure clean. Quietly stopping at the shorter list is worse still: the user would decline a change and some sources would silently keep it.

The comparison has to be "fewer originals than sources", not "counts differ". Surplus originals are never read today and such a restore succeeds, so rejecting it would break something that works. The existing comment also asks only for at least as many. With two sources and three originals, the method therefore still copies positions 0 and 1 and ignores the third.

An original list that was never filled deserves a thought. The class is also created through its parameterless constructor, by the layer view model and by tests, so a configuration without originals is probably possible for a while. I count a null list as zero originals. With one source the message then reports 1 and 0 instead of a null reference failure, and with no sources at all the restore still does nothing, just as the empty loop does today.

InvalidOperationException seems the right type because the value passed to the setter is fine; it is the object's two lists that do not fit together. This is a visible change for anyone who catches the indexer's exception specifically. I think that is unlikely, since that exception signals a programming mistake, but a quick search for such handlers around these setters is still worth doing. Passing the name with nameof keeps the message correct if a property is ever renamed.

The assignment receives the current source and the position, and it reads OriginalVideoSources itself. Handing over the original entity directly would read slightly better, but the index form keeps each assignment as it stands now, casts included, and assumes nothing new about the list's element type. It also lets AVExportVideoLimitDuration keep its two assignments together in a single step per source. Its comment does need rewording, because it describes a local counter that moves into the shared method; the remark in AVExportVideoReduceFramerate about the same positional pairing stays true.

What the check cannot catch is two lists of equal length in a different order. Nothing in these lines offers a key to match a source with its original, so I leave that requirement documented instead of pretending to enforce it. It also does not make the restore atomic against other failures, such as an entity property throwing while it is being assigned. The aim is narrower: a shortage of originals is knowable in advance, so it should be reported before anything is written.

Tests should pin down both sides for every one of the seven settings. With fewer originals than sources, setting a value whose ChangeOnMultiConfig is false should throw InvalidOperationException, the message should contain the property name and both counts, and every source should still hold its edited value, the first one above all. With equal counts, and with one original too many, each source should end up with the value at its own position. For AVExportVideoLimitDuration the test should look at the video and the image sequence durations separately, using different originals for each, so that a mix-up between the two would show.

@@ -76,16 +76,13 @@
                 }
                 else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
                 {
-                    // Restores both durations from OriginalVideoSources by position: i pairs the
-                    // n-th current source with the n-th original, which relies on both lists
-                    // having the same order and at least as many originals as current sources.
-                    int i = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
+                    // Restores both durations from OriginalVideoSources by position, which relies
+                    // on both lists having the same order.
+                    RestoreFromOriginalVideoSources(nameof(AVExportVideoLimitDuration), (videoSource, i) =>
                     {
                         ((AlarmExport)videoSource.AlarmExportVideo).MaximumDuration = ((AlarmExport)OriginalVideoSources[i].AlarmExportVideo).MaximumDuration;
                         ((AlarmExport)videoSource.AlarmExportImageSequece).MaximumDuration = ((AlarmExport)OriginalVideoSources[i].AlarmExportImageSequece).MaximumDuration;
-                        i++;
-                    }
+                    });
                 }
             }
         }
@@ -123,12 +120,8 @@
                 {
                     // Uses the same positional pairing with OriginalVideoSources as the duration
                     // restore above.
-                    int i = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        ((AlarmExport)videoSource.AlarmExportVideo).UseReducedFramerate = ((AlarmExport)(OriginalVideoSources[i].AlarmExportVideo)).UseReducedFramerate;
-                        i++;
-                    }
+                    RestoreFromOriginalVideoSources(nameof(AVExportVideoReduceFramerate), (videoSource, i) =>
+                        ((AlarmExport)videoSource.AlarmExportVideo).UseReducedFramerate = ((AlarmExport)(OriginalVideoSources[i].AlarmExportVideo)).UseReducedFramerate);
                 }
             }
         }
@@ -164,12 +157,8 @@
                 }
                 else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
                 {
-                    int i = 0;
-                    foreach(VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.AlarmExportImageSequece.CreateZipFile = OriginalVideoSources[i].AlarmExportImageSequece.CreateZipFile;
-                        i++;
-                    }
+                    RestoreFromOriginalVideoSources(nameof(AVExportImagesCreateZIPFile), (videoSource, i) =>
+                        videoSource.AlarmExportImageSequece.CreateZipFile = OriginalVideoSources[i].AlarmExportImageSequece.CreateZipFile);
                 }
             }
         }
@@ -205,12 +194,8 @@
                 }
                 else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
                 {
-                    int i = 0;
-                    foreach(VideoSourceEntity videoSource in VideoSources)
-                    {
-                        ((AlarmExport)videoSource.AlarmExportImageSequece).UseReducedFramerate = ((AlarmExport)(OriginalVideoSources[i].AlarmExportImageSequece)).UseReducedFramerate;
-                        i++;
-                    }
+                    RestoreFromOriginalVideoSources(nameof(AVExportImagesReduceFramerate), (videoSource, i) =>
+                        ((AlarmExport)videoSource.AlarmExportImageSequece).UseReducedFramerate = ((AlarmExport)(OriginalVideoSources[i].AlarmExportImageSequece)).UseReducedFramerate);
                 }
             }
         }
@@ -266,12 +251,8 @@
                 }
                 else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
                 {
-                    int i = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        ((AlarmExport)videoSource.AlarmExportImageSequece).Framerate = ((AlarmExport)OriginalVideoSources[i].AlarmExportImageSequece).Framerate;
-                        i++;
-                    }
+                    RestoreFromOriginalVideoSources(nameof(AVExportImagesFramerate), (videoSource, i) =>
+                        ((AlarmExport)videoSource.AlarmExportImageSequece).Framerate = ((AlarmExport)OriginalVideoSources[i].AlarmExportImageSequece).Framerate);
                 }
             }
         }
@@ -321,12 +302,8 @@
                 }
                 else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
                 {
-                    int i = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EnableTampering = OriginalVideoSources[i].EnableTampering;
-                        i++;
-                    }
+                    RestoreFromOriginalVideoSources(nameof(EnableTampering), (videoSource, i) =>
+                        videoSource.EnableTampering = OriginalVideoSources[i].EnableTampering);
                 }
             }
         }
@@ -371,12 +348,8 @@
                 }
                 else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
                 {
-                    int i = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EnableVideoloss = OriginalVideoSources[i].EnableVideoloss;
-                        i++;
-                    }
+                    RestoreFromOriginalVideoSources(nameof(EnableVideoloss), (videoSource, i) =>
+                        videoSource.EnableVideoloss = OriginalVideoSources[i].EnableVideoloss);
                 }
             }
         }
@@ -772,5 +745,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Calls restore for every video source together with its position in OriginalVideoSources.
+        /// Throws before the first call when there are fewer originals than sources, so a restore
+        /// that cannot be completed changes no source. Surplus originals are ignored.
+        /// </summary>
+        private void RestoreFromOriginalVideoSources(string propertyName, Action<VideoSourceEntity, int> restore)
+        {
+            int sourceCount = VideoSources.Count();
+            // A missing list counts as having no originals.
+            int originalCount = OriginalVideoSources?.Count() ?? 0;
+            if (originalCount < sourceCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore {propertyName}: there are {sourceCount} video sources but only {originalCount} original video sources.");
+            }
+
+            int i = 0;
+            foreach (VideoSourceEntity videoSource in VideoSources)
+            {
+                restore(videoSource, i);
+                i++;
+            }
+        }
     }
 }
